Pressing Escape opens the quit prompt, but nothing closes it again. The only ways out are going to the main menu or quitting the app, so a player who presses Escape by mistake loses the run. A second Escape should close the prompt and return to the game.

Today `Update` only ever sets `quit` to true on `KeyCode.Escape`. Once it is set, `OnGUI` draws the quit prompt instead of everything else. It forces `ispause` to true and `Time.timeScale` to 0, and offers two buttons: one loads "MainScene", the other calls `Application.Quit`. Pressing Escape again sets `quit` to true once more, so the prompt can never be backed out of.

I want Escape to toggle the prompt. When the prompt closes, I leave `ispause` as the prompt left it, which is true. The next `OnGUI` pass then takes the normal branch, where `ispause` stops time, pauses audio and shows the pause menu through `dialog()`. The player lands on the pause menu, not straight back in flight, and chooses Resume from there. That reuses the existing resume path. The alternative is to clear `ispause` on close, but that would drop a player who paused first and then pressed Escape straight back into play. It also needs no new button texture on the prompt.

One case needs care: game over. When `rem_time <= 1`, the game-over branch sets `TimeCheck`. If the prompt were closed with `ispause` still true, the pause menu would be drawn beneath the game-over screen, which offers nothing to resume. So when `TimeCheck` is set, closing the prompt also clears `ispause`, and only the game-over screen returns. `OnCollisionEnter` already sets `quit = false` at its end, and that path is unchanged. The header comment should mention the second Escape.

Example: the player is flying, presses Escape, then presses Escape again. Today the prompt stays and time stays at 0. With the change, `quit` becomes false and `ispause` stays true, so the pause menu appears over the running HUD. Example two: after game over, Escape followed by Escape gives `quit` false and `ispause` false, and the game-over screen shows alone with `Time.timeScale` 0. A test should cover both cases and check that a single Escape still opens the prompt.

@@ -1,5 +1,6 @@
 /*
- * Runs the HUD and end states of a timed level. OnGUI draws either an Escape quit prompt or the
+ * Runs the HUD and end states of a timed level. OnGUI draws either an Escape quit prompt (a second
+ * Escape closes it and leaves the game on the pause menu) or the
  * music toggle, pause button, pause menu, countdown and game-over screen, and sets Time.timeScale
  * and AudioListener.pause to match. The static rem_time and ispause carry the countdown and pause
  * state. Collisions with endpoint or ground either load the next scene or set rem_time to 0, which
@@ -71,7 +72,23 @@
     public virtual void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
-            quit = true;
+        {
+            // A second Escape closes the quit prompt. ispause stays set, so the game returns on
+            // the pause menu with time still stopped instead of jumping straight back into play.
+            if (quit)
+            {
+                quit = false;
+                // After game over there is nothing to resume, so only the game-over screen returns.
+                if (TimeCheck)
+                {
+                    ispause = false;
+                }
+            }
+            else
+            {
+                quit = true;
+            }
+        }
     }
 
     public virtual void OnGUI()
